Updating a player's score in the current game can overwrite high scores saved from earlier games. Rows read from the score file never get an id, so they all keep id 0, and updating any player whose id is 0 rewrites every one of those saved rows with that player's current score. The next save then writes the damaged values back to disk. Updating a score should only touch scores added for players in the current session. Results loaded from file should stay exactly as recorded, and the stored file format must not change.

The scoreboard holds two kinds of rows in one list. `addScoreRow` builds rows from the score file, while `addPlayerScore` builds rows for players in the current session. Only the session rows are given an id, through `score.id = player.id`. A loaded row never has `id` set, so it keeps the default 0. `updatePlayerScore` then walks the whole `scoresList` and matches on `score.id == player.id` alone. For a player whose id is 0, every loaded row matches too. The doc comment on `addScoreRow` already admits this.

An example shows the damage. Say the file holds Ann with 50 and Cid with 70, and a player with id 0 joins and later reaches 120. Today `updatePlayerScore` sets all three rows to 120: the session row and both history rows. When `Destroy` calls `saveScores`, the file is rewritten from the list, so Ann and Cid are stored with 120 for good. After the fix, only the session row becomes 120, and Ann and Cid stay at 50 and 70.

Two cheaper fixes come to mind, and I reject both. One is to give loaded rows a sentinel id such as -1. That only moves the collision to whichever player happens to have that id, and I cannot be sure player ids are never negative. The other is to stop updating after the first match. That leaves id 0 broken anyway, because a loaded row that comes before the session row would be the one changed. It would also break the stated rule that every matching session row is updated.

What is really missing is the fact that a row belongs to the running session, so I will make that explicit on `Score` as a boolean, `isSessionScore`. It is written in the same set/get style as the other properties and backed by a private field that defaults to false. `addPlayerScore` sets it to true right where it sets the id. `addScoreRow` sets it to false explicitly so that the intent is clear. `updatePlayerScore` then requires both `score.isSessionScore` and a matching id. The name is new, but nothing outside has to call it.

The flag is never written out. `saveScores` keeps writing name, score and datetime only, so the stored format does not change. That is also the behaviour I want: once saved and loaded again, a row from an earlier session is history and must not be touched by later updates. `resetScores` clears everything as before, and `loadScores` still goes through `addScoreRow`, so loaded rows come in as non-session rows without any change there.

One compatibility point needs care. `scoresList` is public, so a caller could build a `Score` directly, set its id and add it to the list. Such a row would no longer follow `updatePlayerScore` unless it also sets `isSessionScore`. I think this is unlikely, because players probably always enter through `addPlayerScore`, but it should be checked. The other paths keep their behaviour. A new, empty scoreboard that is saved, then reloaded, then has a player added and updated before saving again works exactly as it does today, because the only row in play is a session row.

Some comments have to change. The `addScoreRow` doc comment would become false, so it will now say that loaded rows keep id 0 but are never changed by `updatePlayerScore`. The comment inside `updatePlayerScore` will name session scores and say that loaded rows are left alone. The new property gets a short doc comment explaining why it exists.

A test should load a file that holds a few rows, add and update a player with id 0 to a new score, save, and reload. It should then assert that the historical rows keep their original scores and that exactly one row carries the new score. A second case should add the same player twice in one session and check that both session rows are updated, so that the "not just the first" rule still holds.

@@ -10,6 +10,7 @@
 		private int _score;
 		private int _datetimeSeconds;
 		private int _id;
+		private bool _isSessionScore;
 
 		public Score(string playerName, int score)
 		{
@@ -45,6 +46,19 @@
 			}
 			get {
 				return _datetimeSeconds;
+			}
+		}
+		
+		/// <summary>
+		/// True only for scores added for a player in the running session. Rows loaded from file
+		/// are past results and never follow a player's score updates. Not written to the file.
+		/// </summary>
+		public bool isSessionScore {
+			set {
+				_isSessionScore = value;
+			}
+			get {
+				return _isSessionScore;
 			}
 		}
 		
@@ -133,11 +147,12 @@
 		}
 		
 		/// <summary>
-		/// Rows loaded from file keep the default id 0, so updatePlayerScore for a player with id 0
-		/// also changes them.
+		/// Rows loaded from file keep the default id 0 but are not session scores, so
+		/// updatePlayerScore never changes them, whatever the player's id.
 		/// </summary>
 		public void addScoreRow(String name, int scoreValue, int datetime){
 			Score score = new Score(name, scoreValue);
+			score.isSessionScore = false;
 			score.datetimeSeconds = datetime;
 			scoresList.Add(score);
 		}
@@ -148,6 +163,7 @@
 		public void addPlayerScore(Player player){
 			Score score = new Score(player.name, player.score);
 			score.id = player.id;
+			score.isSessionScore = true;
 			TimeSpan t = DateTime.UtcNow - new DateTime(2014,1,1,0,0,0);
 			// An int holds about 68 years of seconds before the cast overflows.
 			int secondsSince2014 = (int)t.TotalSeconds;
@@ -156,9 +172,10 @@
 		}
 
 		public void updatePlayerScore(Player player){
-			// Every score with the matching id is updated, not just the first.
+			// Every session score with the matching id is updated, not just the first.
+			// Rows loaded from file are past results and are left alone.
 			foreach (Score score in scoresList) {
-				if(score.id == player.id){
+				if(score.isSessionScore && score.id == player.id){
 					score.score = player.score;
 				}
 			}
